The spawn-side trader and the ring traders are placed without regard for each other. The spacing rule is only enforced within one call. The site found near spawn is never checked against the planned ring sites, and the ring plan cannot be told about a site that already exists. Two traders can therefore end up well inside the 850-unit spacing the rest of the layout guarantees.

Both planning calls should be able to take sites they must keep that spacing from. Calls that pass nothing must behave exactly as today, giving the same positions for the same world id.

Today `Plan` tests spacing with `result.Exists(...)` over the sites it has placed so far in the same run. Nothing outside that list counts. `PlanNearSpawn` does no spacing test at all: it returns the first candidate for which `suitable(x, z)` is true. The market code calls both for the same world, so the two sets of traders never see each other. Inner-ring jitter reaches down to 2600 − 1200 = 1400 from the origin, and the fallback tries start at 1000. A spawn site lies 120–800 from the spawn point, which need not be the origin, so a ring site and the spawn site can sit closer than `MinimumSpacing`.

I want each planner to accept an optional collection of sites to keep clear of. `Plan` gets a trailing `reserved` parameter and `PlanNearSpawn` gets a trailing `avoid` parameter, both `IEnumerable<Site>` defaulting to null. A caller can then plan the spawn site first and reserve it for the rings, or plan the rings first and pass them as `avoid`. The planner does not decide the order.

There is an obvious alternative: have `Plan` compute the spawn site itself, or fold everything into one call. That would tie ring planning to a spawn point it does not otherwise need. It would also change the shape of what `Plan` returns. Another option is for the caller to filter afterwards, but dropping a site that fails spacing loses a slot, whereas rejecting a candidate inside the search lets the loop keep trying. That is why the check belongs next to `suitable`.

To avoid writing the squared-distance test twice, I'm moving it into a small private helper, `TooClose`. It treats a null collection as empty and keeps the strict `<` comparison against `MinimumSpacing * MinimumSpacing` that `Exists` uses now. In `Plan` the condition becomes `suitable(x, z) && !TooClose(result, x, z) && !TooClose(reserved, x, z)`. Reserved sites are never added to `result`, so the returned list still holds only ring sites with their ring `Index` values. The comment about squared distances needs widening to mention reserved sites. The header comment's claim that `PlanNearSpawn` does not check spacing becomes false and has to change.

Determinism is the main constraint. Random draws happen before the acceptance test, and the new checks only add rejections. With `reserved` or `avoid` left null, every candidate sequence and every accepted point is identical to today. The existing test that compares two `Plan(99L, ...)` runs keeps holding, as does the one showing that world 100 differs. The calls in the market code keep compiling unchanged because the new parameters come last with defaults.

Two worked cases. `PlanNearSpawn(99L, 100, 200, (x, z) => true)` now returns a point 180–550 from (100, 200) on the first try. It does the same with `avoid` null. With `avoid` holding a site at (100, 200) itself, every candidate lies at most 800 from the centre, which is below 850. All 2048 tries are rejected and the call returns null, just as if `suitable` always failed. For `Plan`, reserving a site at the origin changes nothing. Every candidate lies at least 1000 from the origin: 1400 or more in the jittered phase, at least 1000 in the fallback. A reserved site at (2600, 0) would instead reject inner-ring candidates near that point, and the slot would retry elsewhere.

Edge cases follow from the loops. An empty reserved collection behaves like null. Reserved sites can block a slot completely, and that slot is skipped after 768 tries as before, so `Index` gaps can appear more often. A reserved site that duplicates a ring position is harmless, because only spacing is checked against it.

Tests should pin down several things. Null and empty `reserved`/`avoid` give the same positions as today's calls. Every `Plan` site is at least `MinimumSpacing` from each reserved site. Reserved sites never appear in the result. `PlanNearSpawn` with an avoided site at the centre returns null, and with a distant avoided site it returns the same point as without one.

@@ -1,8 +1,9 @@
 /*
  * Picks deterministic trader sites from a world id, leaving terrain checks to the caller's
  * suitable(x, z) callback. Plan spreads up to 20 sites over two rings around the origin and keeps
- * them at least 850 units apart. PlanNearSpawn finds one site near a given point and does not
- * check spacing against other sites.
+ * them at least 850 units apart, also from any reserved sites the caller passes. PlanNearSpawn
+ * finds one site near a given point and keeps the same spacing only from the sites the caller
+ * asks it to avoid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
         internal const int TargetCount = 20;
         internal const double MinimumSpacing = 850;
         internal sealed class Site { internal readonly int Index; internal readonly double X, Z; internal Site(int index, double x, double z) { Index = index; X = x; Z = z; } }
-        internal static List<Site> Plan(long worldId, Func<double, double, bool> suitable)
+        // True when (x, z) lies closer than MinimumSpacing to any of the given sites; a null
+        // collection counts as empty. Squared distances are compared, so no square root is needed.
+        static bool TooClose(IEnumerable<Site> sites, double x, double z)
+        {
+            if (sites == null) return false;
+            foreach (var s in sites)
+                if ((s.X - x) * (s.X - x) + (s.Z - z) * (s.Z - z) < MinimumSpacing * MinimumSpacing) return true;
+            return false;
+        }
+
+        // Sites in reserved are kept at MinimumSpacing like planned ones but never appear in the
+        // returned list.
+        internal static List<Site> Plan(long worldId, Func<double, double, bool> suitable, IEnumerable<Site> reserved = null)
         {
             var result = new List<Site>(TargetCount);
             // Every ring slot is offset from this shared base angle, so the layout rotates from
@@ -45,9 +58,9 @@
                         distance = 1000 + random.NextDouble() * 7400;
                     }
                     var x = Math.Cos(angle) * distance; var z = Math.Sin(angle) * distance;
-                    // Squared distances are compared, so no square root is needed for the 850
-                    // spacing test.
-                    if (suitable(x, z) && !result.Exists(s => (s.X - x) * (s.X - x) + (s.Z - z) * (s.Z - z) < MinimumSpacing * MinimumSpacing))
+                    // The 850 spacing test covers both the sites placed so far and any reserved
+                    // sites.
+                    if (suitable(x, z) && !TooClose(result, x, z) && !TooClose(reserved, x, z))
                     {
                         result.Add(new Site(n, x, z)); break;
                     }
@@ -58,7 +71,8 @@
             return result;
         }
 
-        internal static Site PlanNearSpawn(long worldId, double centerX, double centerZ, Func<double, double, bool> suitable)
+        // Candidates closer than MinimumSpacing to any site in avoid are rejected like unsuitable ones.
+        internal static Site PlanNearSpawn(long worldId, double centerX, double centerZ, Func<double, double, bool> suitable, IEnumerable<Site> avoid = null)
         {
             var random = new Random((int)(worldId ^ (worldId >> 32)) ^ 15485863);
             for (int attempt = 0; attempt < 2048; ++attempt)
@@ -69,7 +83,7 @@
                 double distance = attempt < 512 ? 180 + random.NextDouble() * 370 : 120 + random.NextDouble() * 680;
                 var x = centerX + Math.Cos(angle) * distance;
                 var z = centerZ + Math.Sin(angle) * distance;
-                if (suitable(x, z)) return new Site(-1, x, z);
+                if (suitable(x, z) && !TooClose(avoid, x, z)) return new Site(-1, x, z);
             }
             return null;
         }
